When an image is accepted in the "Añadir imagen" dialog and storing it fails because of a disk or permission problem, the exception escapes the button handler and the user never learns which image failed. The dialog should say so, with the file and the reason, and stay open so the user can retry or cancel.

When the stored copy cannot be located afterwards, the dialog silently falls back to the source file, so the ficha may end up pointing outside its own documents. It should still accept with the source path, but warn the user first, including when reading the stored list fails.

The accept handler does two things that touch storage: it calls addImage on the adapter, and then calls listFiles to find the entry whose RelativePath equals the returned value. Neither call is protected. If addImage throws because the destination is full, locked or read-only, the exception leaves the click handler and lands in whatever the application does with unhandled UI exceptions. At best that is a generic error window, and at worst the program ends. Nothing in this dialog tells the user that the image was not added, or why.

The second weakness is quieter. When no entry matches, guardada is null, FileName keeps the source path, and the dialog returns OK as if all had gone well. The comment there says so openly. The calling context menu loads the image box from FileName, assigns it to ImagePath and passes it on in ImageAdded. The template can therefore end up tied to a file in somebody's download folder or on a removable drive, with no hint that this happened.

The two failures need different answers, because they fall on either side of the moment the image is stored. If addImage fails, staying open is right: the typed title and description survive, and the user can free the file and press Aceptar again, or cancel. If the lookup fails, addImage has already returned, so the image is probably stored. Keeping the dialog open would then invite a second Aceptar and probably a duplicate, so that path must carry on to DialogResult.OK. For this reason I use two separate try blocks and not a single one around the whole sequence.

I catch only IOException and UnauthorizedAccessException. Those are what file work normally throws for conditions a user can act on, and FileNotFoundException and DirectoryNotFoundException are covered because they derive from IOException. Catching Exception would be shorter, but it would also present a programming error inside the adapter as if it were a storage problem. If the adapter wraps its failures in a type of its own, that type still escapes as it does today; this has to be checked against its code. I write two catch clauses instead of an exception filter so that nothing depends on a newer language version.

Take C:\fotos\plano.jpg with addImage throwing an IOException whose message is "Espacio en disco insuficiente". At present the exception passes straight out of the handler, and neither DialogResult nor Close is reached. With the new lines the user sees an error naming C:\fotos\plano.jpg followed by that reason, the handler returns, and the dialog stays open with FileName untouched. Now suppose addImage returns "docs/plano.jpg" while the list holds "docs\plano.jpg". The comparison is an exact string equality, so it fails. Today the result is a silent OK with the source path; afterwards it is the same OK and the same path, preceded by a warning that the original file will be used.

The lookup has two ways of going wrong, no match and a thrown exception, and both should lead to the same place. I start the reason with a text for the no-match case and let each catch replace it with the exception's message, so a single branch shows the warning. The wording avoids claiming that the image was stored, because all the dialog really knows is that it could not locate the copy. When a match exists, FileName receives its AbsolutePath and no message appears, exactly as now.

Both new messages share the same layout: a sentence, the source path, a blank line and the reason. A small private method holds that layout and takes the icon as a parameter, with Error for a failed store and Warning for the fallback. The header comment and the Spanish summary also need mending, since one mentions staying open only for a missing adapter and the other promises that FileName is always the path of the copy.

Tests should pin down the dialog's result and FileName against an adapter that can be made to fail, provided FilesAdapter allows substitution, which still has to be checked. A throwing addImage must not produce OK and must not reach listFiles. A throwing listFiles and a list without a match must both produce OK with the source path, and a match must produce the stored AbsolutePath. Since the messages are modal, these cases are probably easiest to verify by hand, using a read-only documents folder.

@@ -2,7 +2,8 @@
  * Dialog that collects a title, description and date for an image, prefilled with the file name
  * without its extension and today's date. On accept it hands an ImageData to the FilesAdapter and
  * looks up the stored entry by the returned relative path. It then exposes that entry's absolute
- * path in FileName. With no adapter it shows a message and stays open.
+ * path in FileName. With no adapter, or when the image cannot be stored, it shows a message and
+ * stays open. When the stored entry cannot be located it warns and leaves the source path in FileName.
  */
 using Modelo.Gestor.Imagenes;
 using System;
@@ -15,7 +16,7 @@
     /// <summary>
     /// Datos de una imagen que se añade a los documentos de la ficha (título, descripción y fecha).
     /// Al aceptar la copia en la carpeta de documentos de la ficha; FileName es entonces la ruta de
-    /// esa copia.
+    /// esa copia, o la del archivo original (tras un aviso) si la copia no se puede localizar.
     /// </summary>
     public class frmImageInfo : Form
     {
@@ -64,14 +65,51 @@
                 Description = txtDescripcion.Text,
                 Date = dtpFecha.Value.Date
             };
-            string rutaRelativa = adapter.addImage(info);
-            // The match is on RelativePath; if nothing matches, the dialog still returns OK with
-            // the source path in FileName.
-            ImageData guardada = adapter.listFiles().FirstOrDefault(i => i.RelativePath == rutaRelativa);
+            string rutaRelativa;
+            try
+            {
+                rutaRelativa = adapter.addImage(info);
+            }
+            catch (IOException ex)
+            {
+                MostrarFallo("No se ha podido añadir la imagen a los documentos de la ficha:", ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                MostrarFallo("No se ha podido añadir la imagen a los documentos de la ficha:", ex.Message, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The match is on RelativePath. addImage has already returned, so a failed lookup must not
+            // keep the dialog open (accepting again could add the image twice): it warns and still
+            // returns OK with the source path in FileName.
+            ImageData guardada = null;
+            string motivo = "La copia no figura en la lista de imágenes de la ficha.";
+            try
+            {
+                guardada = adapter.listFiles().FirstOrDefault(i => i.RelativePath == rutaRelativa);
+            }
+            catch (IOException ex)
+            {
+                motivo = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                motivo = ex.Message;
+            }
+
             if (guardada != null) FileName = guardada.AbsolutePath;
+            else MostrarFallo("No se ha podido localizar la copia de la imagen. Se utilizará el archivo original:", motivo, MessageBoxIcon.Warning);
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void MostrarFallo(string texto, string motivo, MessageBoxIcon icono)
+        {
+            string mensaje = texto + Environment.NewLine + rutaOrigen + Environment.NewLine + Environment.NewLine + motivo;
+            MessageBox.Show(this, mensaje, "Añadir imagen", MessageBoxButtons.OK, icono);
         }
 
         private void InitializeComponent()
